Header rows in the exported CSV files go wrong when a descriptive value contains a comma, a double quote or a line break. A comment or address with a comma in it spills into the next column, so every later data set's entry in that row sits above the wrong readings, and a line break splits the row in two. Make every text value in the header block occupy exactly one column, following the usual CSV quoting convention. Values without such characters must be written exactly as today, and the rows, their labels and their order must stay as they are.

The header block is written row by row: a label, then for each data set a comma glued to the property's text, then a line end. Site Name, Device Name, Manhole Number, Comments, Address, Timezone, the three revision rows, Elnono Quantity, Label and Units all follow that shape. Nothing looks at the text before it goes out. That is sound only as long as no value ever contains a character that means something in a comma-separated file.

Comments and Address are the obvious places where that assumption fails. A comment is presumably free text typed by a person, and an address commonly has a comma between street and town. Site and device names are probably chosen by users as well. The timezone row writes whatever ToString gives, and if that is a descriptive name listing several cities, it can contain commas too. So the trouble comes from ordinary data, not from strange input.

Take two data sets whose comments are `Flooded, access from north` and `OK`. The present lines produce `Comments,Flooded, access from north,OK`. A spreadsheet reads four fields there instead of three: the label, `Flooded`, ` access from north` and `OK`. The second data set's comment now stands in the fourth column, while its site name, if that has no comma, stands in the third. Anyone reading down a column sees a comment that belongs to its neighbour.

With quoting, the same row becomes `Comments,"Flooded, access from north",OK`. That is three fields, and the comma survives as part of the text. This matters more here than in a file with one record per line, because each column stands for a data set. A single shifted cell attaches wrong information to every data set to the right of it, and nothing in the file signals that it has happened.

Double quotes need care in the same step. A comment such as `12" pipe` goes out today as `Comments,12" pipe,OK`, which many readers tolerate because the quote is not at the start of the field. A value that begins with a quote is riskier, since a reader may take it as the opening of a quoted field and swallow the following comma. The convention is to wrap the field and double each inner quote, giving `Comments,"12"" pipe",OK`, which reads back as the original text.

Line breaks are the third case. An address stored on two lines currently ends the row in the middle, and the remainder begins a new row with no label of its own. I treat carriage return and line feed as triggers for quoting and leave them inside the field. Replacing them with spaces would keep each row on one physical line, but it would alter the user's text, and an export should not quietly rewrite what it exports. A script that splits the file strictly by lines will still stumble on such a value, as it does today.

I quote only when one of those four characters is present. Wrapping every text field would be simpler to state, but it would change every file the program writes, including those that are fine now, and a simple script that splits on commas would begin to see stray quotes around plain names. With the conditional rule, a site called `Main` is still written as `Main`, and only rows that were already ambiguous come out differently, apart from the harmless inner quote case above.

Stripping commas or swapping the separator for a semicolon or tab are the other cheap ways out. Stripping loses information. A different separator only moves the problem to another character and would break whatever already opens these files as comma-separated. Quoting is the one answer that keeps both the text and the format that people already use.

The twelve text rows repeat the same loop, so inserting a quoting call into each would work but would leave twelve places to remember it. I would rather have one helper, WriteTextRow, that takes the label and a function picking the property, and one small function, QuoteField, that decides about quoting. Each row then shrinks to a line naming its label and its property. A text row added later gets the right treatment simply by being written the same way as its neighbours.

The picking function returns object rather than string. The current code concatenates properties such as ManholeNumber and ElnonoQuantity straight onto a comma, which compiles for strings, numbers and enumerations alike, and their types cannot be told from that expression. Returning object accepts all of them. QuoteField then concatenates the value to an empty string, which gives an empty field for null and the value's own text otherwise, just as the present concatenation does. For the timezone I keep the explicit ToString call so that this row behaves as before.

I leave the Latitude and Resolution rows, which sit directly beside the blocks I am touching, on their own loops. Those are numeric, and the question for a number is which culture formats it, not whether its text needs quoting. Sending them through a helper that uses the value's default text could introduce a decimal comma, so I would be trading one defect for another. Keeping the helper strictly for text makes that boundary clear in its name.

The summary above WriteHeader also has to change, because it says each field is written as the property's text, which is no longer the whole truth once some are quoted. The rest of it, about which rows are always written and which depend on a flag, stays valid. The flags still surround the same groups, and the empty row that closes the header is still written after everything else.

Callers should need no changes. MainForm creates ExportCSV without arguments and calls Export on it, and the new members are private, so that code compiles and behaves as it does now. What a user can notice is limited to header cells with a comma, a quote or a line break. If some other tool reads these files back with a plain split on commas, it already misreads the comma case, but whether such a tool exists still has to be checked.

A test should pin down that a header row parses into one field more than there are data sets, whatever the text contains. I would use a comment with a comma, one with an inner quote, one with a line break and one that is null, each followed by a second data set with a plain value, and check that the second value lands in the third field every time. A further case with only plain values should compare the raw text of the row, to show that no quotes appear where none are needed.

@@ -22,51 +22,24 @@
         }
 
         /// <summary>
-        /// Each row starts with its label and adds one comma-separated field per data set, written
-        /// as the property's text. Site Name and the rows from Elnono Quantity on are always
-        /// written, and the other blocks only when their flag is set.
+        /// Each row starts with its label and adds one comma-separated field per data set. Text
+        /// values are quoted where needed, so each fills one column. Site Name and the rows from
+        /// Elnono Quantity on are always written, and the other blocks only when their flag is set.
         /// </summary>
         private void WriteHeader(TextWriter tw, List<DataSetInfo> dataSets, bool emitDeviceName, bool emitSiteInfo, bool emitDeviceInfo)
         {
-            tw.Write("Site Name");
-            foreach (var ds in dataSets)
-            {
-                tw.Write("," + ds.SiteName);
-            }
-            tw.WriteLine();
+            WriteTextRow(tw, dataSets, "Site Name", ds => ds.SiteName);
 
             if (emitDeviceName)
             {
-                tw.Write("Device Name");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.DeviceName);
-                }
-                tw.WriteLine();
+                WriteTextRow(tw, dataSets, "Device Name", ds => ds.DeviceName);
             }
 
             if (emitSiteInfo)
             {
-                tw.Write("Manhole Number");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.ManholeNumber);
-                }
-                tw.WriteLine();
-
-                tw.Write("Comments");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.Comments);
-                }
-                tw.WriteLine();
-
-                tw.Write("Address");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.Address);
-                }
-                tw.WriteLine();
+                WriteTextRow(tw, dataSets, "Manhole Number", ds => ds.ManholeNumber);
+                WriteTextRow(tw, dataSets, "Comments", ds => ds.Comments);
+                WriteTextRow(tw, dataSets, "Address", ds => ds.Address);
 
                 tw.Write("Latitude");
                 foreach (var ds in dataSets)
@@ -91,58 +64,19 @@
                 }
                 tw.WriteLine();
 
-                tw.Write("Timezone");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.Timezone.ToString());
-                }
-                tw.WriteLine();
+                WriteTextRow(tw, dataSets, "Timezone", ds => ds.Timezone.ToString());
             }
 
             if (emitDeviceInfo)
             {
-                tw.Write("Firmware Revision");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.FirmwareRevision);
-                }
-                tw.WriteLine();
-
-                tw.Write("Hardware Revision");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.HardwareRevision);
-                }
-                tw.WriteLine();
-
-                tw.Write("Bootcode Revision");
-                foreach (var ds in dataSets)
-                {
-                    tw.Write("," + ds.BootcodeRevision);
-                }
-                tw.WriteLine();
-            }
-
-            tw.Write("Elnono Quantity");
-            foreach (var ds in dataSets)
-            {
-                tw.Write("," + ds.ElnonoQuantity);
-            }
-            tw.WriteLine();
-
-            tw.Write("Label");
-            foreach (var ds in dataSets)
-            {
-                tw.Write("," + ds.Label);
-            }
-            tw.WriteLine();
-
-            tw.Write("Units");
-            foreach (var ds in dataSets)
-            {
-                tw.Write("," + ds.Units);
-            }
-            tw.WriteLine();
+                WriteTextRow(tw, dataSets, "Firmware Revision", ds => ds.FirmwareRevision);
+                WriteTextRow(tw, dataSets, "Hardware Revision", ds => ds.HardwareRevision);
+                WriteTextRow(tw, dataSets, "Bootcode Revision", ds => ds.BootcodeRevision);
+            }
+
+            WriteTextRow(tw, dataSets, "Elnono Quantity", ds => ds.ElnonoQuantity);
+            WriteTextRow(tw, dataSets, "Label", ds => ds.Label);
+            WriteTextRow(tw, dataSets, "Units", ds => ds.Units);
 
             tw.Write("Resolution");
             foreach (var ds in dataSets)
@@ -160,6 +94,33 @@
 
             // This empty row separates the header block from the data rows.
             tw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one header row of text values: the label, then one field per data set.
+        /// </summary>
+        private static void WriteTextRow(TextWriter tw, List<DataSetInfo> dataSets, string label, Func<DataSetInfo, object> selector)
+        {
+            tw.Write(label);
+            foreach (var ds in dataSets)
+            {
+                tw.Write("," + QuoteField(selector(ds)));
+            }
+            tw.WriteLine();
+        }
+
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
+        private static string QuoteField(object value)
+        {
+            // Concatenating gives an empty field for null, and the value's own text otherwise.
+            string text = "" + value;
+
+            if (text.IndexOfAny(QuoteTriggers) < 0)
+                return text;
+
+            // Example: 12" pipe, old becomes "12"" pipe, old" and still reads as one field.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void WriteData(TextWriter tw, List<DataSetInfo> dataSets, TimeInterval timeInterval, GapHandling gapHandling, ErrorHandling errorHandling)
